When a dragged piece is dropped in the wrong place, its two child sprites get the parent's sorting order instead of their own. They lose the layering they had before the drag. Each child should get back the order it had before the drag.

Start records only the parent sprite's SortingOrder in sort_ord. OnMouseDown raises a "pcs" piece to 60 and its first two children to 59, so while dragging the children draw just below the parent. When a drop is not accepted, OnMouseUp writes sort_ord into the parent and into both children. The children then share the parent's order. Whatever order they had in the scene is lost, and ties at the same order give no reliable draw order. A piece that has been picked up and put back can then show its parts in the wrong stacking, and the error stays for the rest of the scene.

The fix is to record each child's own order when the piece's home state is recorded, and to restore those values on release. Start already captures pos and sort_ord, so the child values belong there too. I could restore the children as sort_ord - 1, which mirrors the 60/59 split used during the drag. That would still invent a value instead of restoring the real one, and would be wrong for any piece whose children were not set up that way. Keeping two plain int fields next to sort_ord fits how the class already stores its home state.

The component is also added at runtime to the "box" object, which goes through Start but has no "pcs" tag and may have no children. So the child orders are read only for "pcs"-tagged objects. This matches OnMouseDown and OnMouseUp, which touch the children only under that same tag, and only with GetChild(0) and GetChild(1). The box path and the accepted-placement path do not change. An accepted piece is made invisible and loses the component, so it never reaches OnMouseUp's restore.

Take a piece whose parent sits at order 6 and whose children sit at 5. Today, after a failed drop, the parent ends at 6 and both children at 6. With the change the parent ends at 6 and the children at 5 again, so the piece looks exactly as it did before the press. A test should press, drag away and release a piece, then compare all three orders with their values before the press.

@@ -38,12 +38,25 @@
 
 
     /// <summary>
-    /// Needs a tk2dSprite on the same object, since its SortingOrder is read here.
+    /// Original sorting orders of the first two children of a "pcs" piece, restored on release
+    /// after the drag raises them to 59.
+    /// </summary>
+    public int sort_ord_child0;
+    public int sort_ord_child1;
+
+    /// <summary>
+    /// Needs a tk2dSprite on the same object, since its SortingOrder is read here. A "pcs" piece
+    /// also needs tk2dSprites on its first two children, whose orders are recorded too.
     /// </summary>
     void Start()
     {
         pos = gameObject.transform.position;
         sort_ord = gameObject.GetComponent<tk2dSprite>().SortingOrder;
+        if (gameObject.transform.tag == "pcs")
+        {
+            sort_ord_child0 = gameObject.transform.GetChild(0).GetComponent<tk2dSprite>().SortingOrder;
+            sort_ord_child1 = gameObject.transform.GetChild(1).GetComponent<tk2dSprite>().SortingOrder;
+        }
     }
 
     /// <summary>
@@ -200,8 +213,8 @@
         {
             iTween.Resume(gameObject);
             GameObject.Find("arrw").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-            gameObject.transform.GetChild(0).GetComponent<tk2dSprite>().SortingOrder = sort_ord;
-            gameObject.transform.GetChild(1).GetComponent<tk2dSprite>().SortingOrder = sort_ord;
+            gameObject.transform.GetChild(0).GetComponent<tk2dSprite>().SortingOrder = sort_ord_child0;
+            gameObject.transform.GetChild(1).GetComponent<tk2dSprite>().SortingOrder = sort_ord_child1;
             gameObject.GetComponent<tk2dSprite>().SortingOrder = sort_ord;
             // Snaps the piece back to its recorded home position after its sorting orders are
             // restored.
